The property grid for a catalogue entry never shows the entry's description, its wiki page, its screenshot or when its wiki page was last changed. The entry already holds all of these, but only as plain fields, so the grid user cannot see them at all. Please show all four under the General category, read-only in practice like the other values. When no wiki change time has been loaded, that value should appear empty rather than as a meaningless default date. The comments that say these values are not exposed must be corrected.

Each entry keeps its description, wiki address and screenshot in m_description, m_wiki and m_screenshot. The comment above m_screenshot says so directly: no property exposes them, and they are reachable only as fields. m_wikiModificationTime is in the same position. Its comment says it stays DateTime.MinValue until the loading code assigns it, and no property reads it. A property grid lists properties, not fields, so the grid is silent on four pieces of information the loader probably already fills in. For a catalogue browser, the description and the wiki link are arguably the most useful text an entry has.

I want to follow the pattern the class already uses. Each value gets a property with DisplayName, Description and CategoryAttribute, a getter that returns the backing field, and an empty setter. The empty setter keeps the property looking like its neighbours in the grid while assignments are discarded, so the fields still change only through the loading code. All four belong under "01. General". The description sits right after Name, so the grid reads name, then what the thing is. The wiki page, the screenshot and the wiki change time go next to WebSite, because they are links and metadata about the entry.

Naming needs some care. A property literally called Description would sit beside the [Description(...)] attribute on most properties in the class. Attribute lookup resolves types, so it would probably compile. It still reads badly and invites confusion. I call the C# property Summary and let DisplayName show "Description" in the grid. The wiki and screenshot properties become WikiPage and Screenshot. None of these collide with existing members, and nothing that callers use today changes. Author, AppStoreID, the capability flags and Checked stay exactly as they are.

The change time needs more than a plain getter. If I return the raw DateTime, an entry whose time was never assigned shows the first day of year one, which looks like data but means "unknown". The class already uses nullable values to tell "unset" apart from a real value in every capability flag. So WikiModified returns a Nullable<DateTime>: null when m_wikiModificationTime equals DateTime.MinValue, otherwise the stored time. The one edge is a real time equal to MinValue. That cannot be a genuine wiki modification date, so treating it as unset is safe. The field itself keeps its value, so any code that reads m_wikiModificationTime directly still sees MinValue.

For example, take an entry where the loader set m_description to "Offline navigator" and never touched m_wikiModificationTime. Today the grid shows neither. After the change, Summary returns "Offline navigator" and WikiModified returns null, which the grid shows as an empty cell. If the loader assigned 1 March 2015 to m_wikiModificationTime, WikiModified returns that date. If m_wiki or m_screenshot is null, the grid shows an empty value, the same as any other unassigned string property here.

I considered exposing m_date as well, since Date shows only m_dateStr. That is a separate question about which representation is authoritative, so I leave it alone. Turning the screenshot into an image preview or the wiki link into something clickable is also beyond a small feature. Text, as stored, is what every other URL-like property here, such as WebSite and Repo, already shows.

Three comments become false and need mending. The comment on m_screenshot, m_description and m_wiki should say they now appear through Screenshot, Summary and WikiPage, unvalidated. The comment on m_wikiModificationTime should note that WikiModified reports MinValue as null. The header comment claims IsFree is the only property that computes its value. Now WikiModified computes as well, so that sentence must name both.

A test should pin down four things. Summary, WikiPage and Screenshot return their fields unchanged, including null. WikiModified is null on a freshly constructed ApplicationData and equals the assigned time after assignment. Setting any of the new properties leaves the backing fields untouched. It is also worth checking that a TypeDescriptor-based grid lists the four new entries under "01. General" and their display names.

@@ -4,8 +4,8 @@
  * categories. Each getter returns its backing field, and every setter is empty, so values assigned
  * through the grid are dropped and the fields stay as outside code filled them. Capability flags
  * are nullable booleans, and multi-choice values are kept twice: once as display text and once as
- * a HashSet of enum members. IsFree is the only property that computes its value, and ToString
- * yields the name so lists show entries by name.
+ * a HashSet of enum members. IsFree and WikiModified are the only properties that compute their
+ * values, and ToString yields the name so lists show entries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,15 @@
         [CategoryAttribute("01. General")]
         public string Name { get { return m_name; } set { } }
 
+        /// <summary>
+        /// Named Summary rather than Description to keep it apart from the Description attribute;
+        /// DisplayName shows it as Description in the grid.
+        /// </summary>
+        [DisplayName("Description")]
+        [Description("Short description of the application")]
+        [CategoryAttribute("01. General")]
+        public string Summary { get { return m_description; } set { } }
+
         [DisplayName("Author")]
         [Description("Who started this project? Who maintains?")]
         [CategoryAttribute("01. General")]
@@ -230,6 +239,25 @@
         [CategoryAttribute("01. General")]
         public string WebSite { get { return m_www; } set { } }
 
+        [DisplayName("Wiki page")]
+        [Description("Wiki page describing this application")]
+        [CategoryAttribute("01. General")]
+        public string WikiPage { get { return m_wiki; } set { } }
+
+        [DisplayName("Screenshot")]
+        [Description("Screenshot image of the application")]
+        [CategoryAttribute("01. General")]
+        public string Screenshot { get { return m_screenshot; } set { } }
+
+        /// <summary>
+        /// Null while m_wikiModificationTime still holds DateTime.MinValue, so an unset time shows
+        /// as an empty value instead of the first day of year one.
+        /// </summary>
+        [DisplayName("Wiki modified")]
+        [Description("When the wiki page was last changed")]
+        [CategoryAttribute("01. General")]
+        public System.Nullable<DateTime> WikiModified { get { return m_wikiModificationTime == DateTime.MinValue ? (System.Nullable<DateTime>)null : m_wikiModificationTime; } set { } }
+
         /// <summary>
         /// The readonly keyword fixes the reference, not the contents. The Platform object exists
         /// from construction, is never null here, and can only be filled in place, because the
@@ -701,7 +729,8 @@
 
         public int m_index;
         /// <summary>
-        /// Remains DateTime.MinValue until the loading code assigns it.
+        /// Remains DateTime.MinValue until the loading code assigns it. WikiModified reports that
+        /// unassigned value as null.
         /// </summary>
         public DateTime m_wikiModificationTime;
         public string m_name;
@@ -714,8 +743,8 @@
         public string m_dateStr;
         public string m_version;
         /// <summary>
-        /// No property exposes m_screenshot, m_description or m_wiki. They never appear in the grid
-        /// and are reachable only as fields.
+        /// Shown in the grid by Screenshot, Summary and WikiPage under 01. General. None of them is
+        /// checked or parsed; each property returns the text as stored.
         /// </summary>
         public string m_screenshot;
         public string m_description;
